The unit test generator dialog remembers what was typed into four of its text fields, but the output path is forgotten every time. Anyone generating several tests into the same folder has to enter it again for each one. The dialog should open with the output path last confirmed with Go already filled in, and should suggest earlier paths while typing. Leaving the path empty must not erase what was remembered.

The constructor restores an autocomplete history for four text fields from option storage, and goButton_Click extends those histories and writes them back. The output path takes no part in this: its text goes into the settings and is then lost when the dialog closes. Yet it is the value most likely to repeat from one test to the next, since the caller joins it with a resource file name derived from the test name. The fields that do have a history only offer suggestions, which suits a name but is too little for a folder that rarely changes, so the path should also be put back into the field.

I keep the existing storage scheme and give the path its own key holding one XML-serialized AutoCompleteStringCollection. A plain string would be enough for the last path alone, but it would give no suggestions and would break the rule that every stored value has the same type. The built-in directory completion of WinForms is another candidate. However, the caller expands environment variables in the path, so something like %TEMP%\tests is a sensible entry, and a history of typed values offers it back exactly as written.

Putting the last path back makes order matter. I treat the final entry as the most recent one, so on Go the current text is taken out of the collection if present and then added at the end. With a history of C:\a and C:\b and C:\a used again, a bare add would store C:\a, C:\b, C:\a, while removing first stores C:\b, C:\a. Both reopen with C:\a, but the second does not grow each time the same folder is reused. The comparison is exact, so paths differing only in case remain separate entries, which is harmless.

Today, confirming D:\out and opening the dialog again shows whatever initial text the field has, because nothing about the path is stored. With the new lines the field opens with D:\out. If the user then clears it and clicks Go, the settings still carry the empty path for that run, but the history is left alone and D:\out comes back next time. The other fields go on recording empty text as before. When no path is stored yet, the initial text stays untouched, and closing without Go stores nothing.

The field needs its completion mode and source set for suggestions to appear, and I do that in the constructor next to the restore. textBoxOutPath is probably an ordinary single-line TextBox; that still has to be checked in the designer, since a multiline box would not show suggestions. The comments that speak of four keys, and the one saying empty text is always added, need to follow the new behaviour. A test should pin down three things: a confirmed path returns in a new dialog, reusing an older path moves it to the end without a duplicate, and an empty path leaves the stored history unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that collects the settings for generating a unit test and hands them back through
- * genSettings. On construction it restores an autocomplete history for each of the four text
- * fields from option storage, then fills the library list and the signature list from the language
- * model manager. Clicking Go appends each field's current text to that field's history, writes the
+ * genSettings. On construction it restores an autocomplete history for each of the five text
+ * fields from option storage, puts the last used output path back into its field, then fills the
+ * library list and the signature list from the language model manager. Clicking Go appends each
+ * field's current text to that field's history (an empty output path is skipped), writes the
  * histories back as XML under the same keys, and closes the dialog. Switching between Compile and
  * Precompile rebuilds the signature list from the matching context. Two small private wrapper
  * classes let the combo boxes show readable text while still holding the underlying objects.
@@ -60,13 +61,26 @@
         public UnitTestGeneratorDialog()
         {
             InitializeComponent();
-            // Reads the same root key that goButton_Click writes. Each of the four keys holds one
+            // Reads the same root key that goButton_Click writes. Each of the five keys holds one
             // XML-serialized AutoCompleteStringCollection.
             IOptionKey rootKey = APEnvironment.OptionStorage.GetRootKey(OptionRoot.CurrentStorage);
-            // One serializer handles all four keys because every stored value has the same type.
+            // One serializer handles all five keys because every stored value has the same type.
             XmlSerializer dropDownSerializer = new XmlSerializer(typeof(AutoCompleteStringCollection));
+            textBoxOutPath.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBoxOutPath.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            if (rootKey.HasValue("lmmBrowserUnitTestGeneratorOutPathAutoComplete", typeof(string)))
+            {
+                StringReader reader
+                    = new StringReader((string) rootKey["lmmBrowserUnitTestGeneratorOutPathAutoComplete"]);
+                AutoCompleteStringCollection outPaths =
+                    (AutoCompleteStringCollection) dropDownSerializer.Deserialize(reader);
+                textBoxOutPath.AutoCompleteCustomSource = outPaths;
+                // goButton_Click keeps the most recently used path at the end.
+                if (outPaths.Count > 0)
+                    textBoxOutPath.Text = outPaths[outPaths.Count - 1];
+            }
             // Only the categories field falls back to a built-in list when nothing is stored. The
-            // other three fields keep their empty custom source until a first Go click saves a
+            // other fields keep their empty custom source until a first Go click saves a
             // history.
             if (rootKey.HasValue("lmmBrowserUnitTestGeneratorCategoriesAutoComplete", typeof(string)))
             {
@@ -233,12 +247,22 @@
         /// <summary>
         /// Runs before the dialog closes with its OK result. For each field the current text is
         /// added to the history first and then serialized, so the entry just typed is offered next
-        /// time. Empty text is added as well.
+        /// time. Empty text is added as well, except for the output path, where it is skipped so
+        /// that the last real path is still filled in next time.
         /// </summary>
         void goButton_Click(object sender, EventArgs e)
         {
             XmlSerializer dropDownSerializer = new XmlSerializer(typeof(AutoCompleteStringCollection));
             IOptionKey rootKey = APEnvironment.OptionStorage.GetRootKey(OptionRoot.CurrentStorage);
+            if (textBoxOutPath.Text.Length > 0)
+            {
+                // Removing first moves a reused path to the end instead of storing it twice.
+                textBoxOutPath.AutoCompleteCustomSource.Remove(textBoxOutPath.Text);
+                textBoxOutPath.AutoCompleteCustomSource.Add(textBoxOutPath.Text);
+                StringWriter outPathWriter = new StringWriter();
+                dropDownSerializer.Serialize(outPathWriter, textBoxOutPath.AutoCompleteCustomSource);
+                rootKey["lmmBrowserUnitTestGeneratorOutPathAutoComplete"] = outPathWriter.ToString();
+            }
             StringWriter writer = new StringWriter();
             textBoxTestCategories.AutoCompleteCustomSource.Add(textBoxTestCategories.Text);
             dropDownSerializer.Serialize(writer, textBoxTestCategories.AutoCompleteCustomSource);
